On the offline earnings panel, the video button's look depends only on whether an ad is available. When the offline cost cannot be cut, the button still reads as usable, yet tapping it does nothing and gives no hint why. A finished ad also cuts the cost without checking that a cut is still possible.

The button should look usable only when an ad is available and the cost can be cut. It should stay correct when the panel regains focus or a tap is refused. An ad should cut the cost only if that is still allowed, and the panel should still close afterwards.

The video button has two conditions behind it, but the panel shows only one. In `OnOpen` the subscription on `AdAdapter.instance` sets the button's `UIStateHelper` to "Ok" when the emitted value is not null and to "No" otherwise. `OnClickVideo` then asks a different question, `HotelData.Data.CanOfflineCutCost()`, and returns at once when the answer is no. The look and the behaviour are therefore decided by separate facts, and nothing brings them together.

The visible result is a dead button. Suppose an ad is ready and `CanOfflineCutCost()` returns false, which probably happens when there is no cost to reduce. Under the present lines the subscription gets a non-null value and sets "Ok", the player taps, the guard returns, and nothing else happens: no ad, no message, no change of state. With both conditions combined, the same input gives true and false, so the button reads "No" from the start. If an ad is ready and the cost can be cut, both versions give "Ok". If the emitted value is null, both give "No", whatever the cost is.

To combine the two, I need the ad's availability outside the subscription callback, because the cost question may have to be asked again when no new ad value arrives. So the callback stores `s != null` in a private field, and one method, `UpdateVideoButton`, works out the state from that field and `CanOfflineCutCost()`. The shorter option is to add the cost check inside the existing lambda. That corrects the button when an ad value arrives, but the look then goes stale if the cost side changes between two ad events, and a refused tap still has no way to correct it.

I keep asking `HotelData` for the decision and do not compare `totalCost` with zero here. The click handler already trusts `CanOfflineCutCost()`, and a second rule written in the panel could drift away from it. Using the same call for the look and for the tap is what makes them agree.

Two further moments deserve a refresh. When the panel regains focus, time has passed under something else, perhaps an ad or another panel, so `OnFocus` recomputes the button next to the line that shows the model again. When a tap is refused, the guard has just learned that the cut is not possible, so it updates the look before returning. Both refreshes are cheap and only set a state; neither shows an ad or touches the offline data.

The other gap is in the ad's callback. `CanOfflineCutCost()` is asked before `UITool.ShowAd`, but `CutOfflineCost()` runs later, once the ad reports back, and nothing asks again at that point. If the handler runs twice before the first ad takes over the screen, each callback applies a cut on the strength of a check made earlier. I have not confirmed whether `CutOfflineCost()` protects itself against that, so the caller should repeat the question at the moment it acts. For two callbacks in a row, the present lines call `CutOfflineCost()` twice. The new lines call it the second time only if `CanOfflineCutCost()` still returns true.

I leave `Close()` outside that new condition. Today the panel closes whenever the callback runs, and a player who has watched an ad expects to move on. Keeping the panel open because the cut is gone would be a new behaviour that nobody needs. I also avoid a "waiting for ad" flag that blocks further taps: `ShowAd` is given a single callback here, and if that callback does not run for a skipped or failed ad, the flag would stay set and the button would be stuck.

On ordering, the new field starts as false. If `OnFocus` happens to run before the first ad value arrives, the button briefly reads "No", and the subscription corrects it when it emits. That is the safe direction to be wrong in. I deliberately do not test the ad field in `OnClickVideo`: a tap without an ad still reaches `ShowAd` today when the cost can be cut, and that path may have its own feedback, so it should stay as it is. It still has to be checked that `CanOfflineCutCost()` copes with absent offline data, since focus now calls it as well.

Callers need nothing new. `HotelManager` opens the panel through `UIController<UIOffline>.OpenUI()`, and that call keeps its shape. The field and the method are private, and the state names stay "Ok" and "No", so the button's existing state setup still applies. The summary at the top of the file describes the video button, so it should now mention both conditions.

A test should pin the four combinations of ad availability and `CanOfflineCutCost()`, with "Ok" only when both hold. It should also check that a refused tap leaves the button at "No" and shows no ad, that regaining focus after the cut becomes impossible changes "Ok" to "No", and that an ad callback arriving when the cut is no longer allowed skips `CutOfflineCost()` but still closes the panel.

@@ -2,8 +2,9 @@
  * Shows what the hotel earned while the player was away: total gain, cost and profit from
  * HotelData.offlineData, plus a page for hiring the offline manager operator. Opening subscribes
  * to ad availability, gem count and newly added operators; each subscription is disposed through
- * closeDisposable. The video button cuts the offline cost after an ad, and the gems button spends
- * gems on a boost; both close the panel when they succeed. Closing without destroying then
+ * closeDisposable. The video button reads as usable only while an ad is available and the offline
+ * cost can be cut; it cuts that cost after the ad. The gems button spends gems on a boost. Both
+ * close the panel when they succeed. Closing without destroying then
  * consumes the offline data and plays a coin effect when there was a profit.
  */
 using GameCode.Data;
@@ -66,6 +67,12 @@
         private int _gemsNum;
         private int _gemsTimes;
 
+        /// <summary>
+        /// Last ad availability received from the AdAdapter subscription. Kept so that the video
+        /// button can be refreshed without waiting for the next ad event.
+        /// </summary>
+        private bool _adAvailable;
+
         protected override void OnAwake()
         {
             videoButton.onClick.AddListener(OnClickVideo);
@@ -82,8 +89,9 @@
         {
             AdAdapter.instance.Subscribe(s =>
             {
-                // 需要有可用视频状态
-                videoButton.GetComponent<UIStateHelper>().SetState(s != null ? "Ok" : "No");
+                // 需要有可用视频状态, and the offline cost must be cuttable as well.
+                _adAvailable = s != null;
+                UpdateVideoButton();
             }).AddTo(closeDisposable);
 
             PlayerData.Data.Gems.RGems.Subscribe(OnGemsChange).AddTo(closeDisposable);
@@ -106,6 +114,10 @@
             {
                 // The model is shown again on focus, because OnDisable hides it.
                 operatorModel.SetActive(true);
+
+                // Whether the cost can be cut may have changed while the panel was covered, and
+                // no ad event announces that.
+                UpdateVideoButton();
             }
         }
 
@@ -182,18 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the video button as usable only when a click would really lead to a cost cut:
+        /// an ad is available and the offline cost can be cut.
+        /// </summary>
+        private void UpdateVideoButton()
+        {
+            var usable = _adAvailable && HotelData.Data.CanOfflineCutCost();
+            videoButton.GetComponent<UIStateHelper>().SetState(usable ? "Ok" : "No");
+        }
+
         private void OnClickVideo()
         {
-            // When the cost cannot be cut, the click does nothing and no ad is shown.
+            // When the cost cannot be cut, no ad is shown; the click only corrects the button.
             if (!HotelData.Data.CanOfflineCutCost())
             {
+                UpdateVideoButton();
                 return;
             }
 
             // The cost is cut and the panel closed only inside the ad's callback.
             UITool.ShowAd("offlinex2", () =>
             {
-                HotelData.Data.CutOfflineCost();
+                // The check above was made before the ad, so it is repeated before cutting.
+                // The panel closes either way.
+                if (HotelData.Data.CanOfflineCutCost())
+                {
+                    HotelData.Data.CutOfflineCost();
+                }
+
                 Close();
             });
         }
